The connection check on the About page is hard to read and easy to misuse. Clicking the status dot gives no sign that a check is running, and repeated clicks start overlapping requests. Afterwards only a colour is shown, with no explanation or response time. A server timeout is not treated as a failure, so the dot keeps its old colour. The check also needs a mouse.

The dot should show a neutral colour while a check runs and ignore clicks until it finishes. Its tooltip should explain the result, including how long a successful reply took. A timeout should show as a failure. F5 should rerun the check.

Today the About page's network test lives entirely inside `NetTest_PreviewMouseDown`. It takes `SingletonNetwork.Instance`, posts a throwaway credential object to `/api-token-auth/`, and ignores the response. It sets `textBlock_netTest.Foreground` to green if the await completes and to red if it throws `HttpRequestException`. Nothing else about the outcome reaches the user.

I see four gaps. First, there is no intermediate state. From the click until the post returns, the dot keeps whatever colour it had. After a first successful test, a second click on a dead connection looks exactly like success until the request fails. Second, nothing stops a second click while the first request is pending. Two requests then race to set the colour, and the one that finishes last wins, whatever order they were started in. Third, the only result is a colour. It tells a support conversation nothing, and a user who cannot tell red from green gets nothing at all. Fourth, only `HttpRequestException` is caught. When an `HttpClient` request times out it throws `TaskCanceledException`, and `Post` probably lets that through. In an `async void` handler that exception escapes to the dispatcher, and the dot never turns red for the most common kind of network trouble.

There is also a small accessibility gap. The page already handles keys through `Window_KeyDown`, but only Escape, which calls `NavigateBack`. The test can only be started with the mouse.

I move the test out of the mouse handler into a `RunNetTestAsync` method that returns `Task`. The mouse handler and the key handler both await it. I could have called the existing handler from the key handler with fake event arguments, but that is awkward, and `MouseButtonEventArgs` is not meant to be built by hand. A plain method returning `Task` is the shape the code already suggests, since the handler body uses nothing from its arguments. `Window_KeyDown` becomes `async void` so it can await the test. That is fine for an event handler and does not change how it is wired up. Escape keeps its current behaviour. F5 runs the test and marks the event handled, so the key does not travel further.

A `_netTestRunning` field guards against overlapping runs. The flag is set before the request and cleared in a `finally`, so any exit path from the `try` releases it. That includes an exception I do not catch, although with both expected failures caught that should not happen. Everything runs on the UI thread, because the awaits resume on the WPF dispatcher. A plain bool is therefore enough; no lock or interlocked operation is needed. While a run is pending, further clicks and F5 presses return at once. I prefer ignoring them to cancelling and restarting, because cancelling would need a token passed into `Post`, and I don't want to change how that call is made.

The colour and tooltip always change together, so one small `SetNetTestState` helper takes a `Color` and a message. It builds the `SolidColorBrush` the same way the current code does and assigns the message to `ToolTip`. That keeps the three outcomes and the pending state to one call each. It also means a colour is never shown with a stale tooltip from the previous run. The pending state uses gray with a "checking" message in Persian, matching the page's existing Persian version label.

For the response time I start a `Stopwatch` right before the post and stop it when the await returns. The elapsed milliseconds go into the success tooltip. That needs `System.Diagnostics` for `Stopwatch` and `System.Threading.Tasks` for `Task` and `TaskCanceledException`, so both imports are added. Neither conflicts with the aliases at the top of the file for `Application` and `FontFamily`.

The failure cases get separate messages. `HttpRequestException` gets "could not connect to the server". `TaskCanceledException` gets "server response timed out". Both turn the dot red, as the task asks. I keep `var response = await httpClient.Post("/api-token-auth/", data, false);` exactly as it is, with the same path, payload and arguments. Any completed post still counts as success, as the existing comment says. I extend that comment to mention timeouts, since it currently says red happens only on `HttpRequestException`. The file header also says a click turns the dot green or red. It has to mention F5 and the neutral pending colour too, or it becomes wrong.

On load, the `PanelAboutUs_Loaded` handler gets one more line after the version `try`/`catch`. It sets an initial tooltip telling the user to click the dot or press F5. Without it the dot has no hint that it is interactive. The line sits outside the try, because a failure reading `ProjectUtils.AppVersion` should not hide the hint.

Two examples show the difference. A click when the server answers after about 240 milliseconds: today the dot turns green with no tooltip. Afterwards it turns gray with the checking message, then green with a tooltip reading "connection established (240 ms)". A click when the request times out: today `TaskCanceledException` leaves the handler uncaught, and the dot keeps its previous colour, possibly green. Afterwards the dot goes gray, then red, with the timeout message. A second click during the gray phase in either case does nothing.

Callers are unaffected. The router still builds the page with `new PanelAboutUs(uniquePanelId)`, the constructor is untouched, and handler names stay the same, so the XAML bindings keep working. A test should pin down that repeated triggers during a pending post produce a single request. It should also check that a thrown `TaskCanceledException` leaves the dot red and clears the running flag, and that F5 starts a run while Escape still navigates back according to `SingletonUser.Instance.ID`.

@@ -2,12 +2,15 @@
  * Drives the About page: on load it shows the version from ProjectUtils.AppVersion, and its
  * handlers route back, open the site and social addresses through SingletonGlobal.OpenUrl, and run
  * a network test. Back and Escape both go through NavigateBack, which chooses the main panel or
- * the login page from the current user's ID. A click on the status dot posts to the server and
- * turns the dot green or red.
+ * the login page from the current user's ID. A click on the status dot, or F5, posts to the server;
+ * the dot stays gray while the request runs and then turns green or red, with a tooltip that
+ * explains the result.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Belvenix.Classes;
 using Belvenix.Models;
 using Belvenix.Singleton;
@@ -45,6 +48,9 @@
 
         private string uniquePanelId;
 
+        // Set while a network test is pending, so further clicks or F5 presses are ignored.
+        private bool _netTestRunning;
+
         /// <summary>
         /// The panel ID is kept so every navigation from this page targets the same task pane that
         /// created it.
@@ -69,6 +75,7 @@
             }
             catch { }
 
+            textBlock_netTest.ToolTip = "برای بررسی اتصال کلیک کنید یا F5 را بزنید";
         }
 
         private enum UIStatus
@@ -124,10 +131,15 @@
             NavigateBack();
         }
 
-        private void Window_KeyDown(object _, System.Windows.Input.KeyEventArgs e)
+        private async void Window_KeyDown(object _, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
                 NavigateBack();
+            else if (e.Key == System.Windows.Input.Key.F5)
+            {
+                e.Handled = true;
+                await RunNetTestAsync();
+            }
         }
         
         private void NavigateBack()
@@ -140,19 +152,47 @@
 
         private async void NetTest_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            await RunNetTestAsync();
+        }
+
+        private async Task RunNetTestAsync()
+        {
+            // A second request while one is pending would only race for the dot's colour.
+            if (_netTestRunning)
+                return;
+            _netTestRunning = true;
+
+            SetNetTestState(System.Windows.Media.Colors.Gray, "در حال بررسی اتصال…");
             var httpClient = SingletonNetwork.Instance;
             var data = new { username = "a", password = "a" };
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                // The reply is ignored: the dot turns green when the post completes and red only
-                // when it throws HttpRequestException.
+                // The reply is ignored: the dot turns green when the post completes and red when it
+                // throws HttpRequestException or the request is cancelled by a timeout.
                 var response = await httpClient.Post("/api-token-auth/", data, false);
-                textBlock_netTest.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
+                stopwatch.Stop();
+                SetNetTestState(System.Windows.Media.Colors.Green,
+                    string.Format("اتصال برقرار است ({0} میلی‌ثانیه)", stopwatch.ElapsedMilliseconds));
             }
             catch (HttpRequestException)
             {
-                textBlock_netTest.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                SetNetTestState(System.Windows.Media.Colors.Red, "اتصال به سرور برقرار نشد");
             }
+            catch (TaskCanceledException)
+            {
+                SetNetTestState(System.Windows.Media.Colors.Red, "زمان پاسخ سرور به پایان رسید");
+            }
+            finally
+            {
+                _netTestRunning = false;
+            }
+        }
+
+        private void SetNetTestState(System.Windows.Media.Color color, string message)
+        {
+            textBlock_netTest.Foreground = new System.Windows.Media.SolidColorBrush(color);
+            textBlock_netTest.ToolTip = message;
         }
     }
 }
